SimpleFrameProvider always asks for frames at one fixed pace: the throttle interval of 2000 is written into the playback code. Whoever creates the provider cannot choose a faster pace for a camera that needs closer watching, or a slower one to spare a weak link. Let the creator choose the interval when constructing the provider, in the same units as today, and let the chosen value be read back from the instance. An interval of zero or less must be refused at construction. Code that gives no interval must keep the present pace of 2000.

PlaybackLoop builds its CommandThrottle with the literal 2000, and the comment above it says that this throttle limits how often frames are requested and keeps the loop from spinning. The number is therefore the provider's effective frame rate limit, yet it exists only as a local detail of one method. The sole constructor takes ConnectionParameters and SubStreamParameters and hands both to the base class, so nothing a creator passes can reach that throttle directly.

The right pace depends on the camera and on what the pictures are for, which the creator of the provider knows and this class does not. A camera watching a door may deserve an interval of 500, while one on a slow link may be better served by 10000. Today both get 2000, and the only remedy is to change the literal for every camera at once.

The interval belongs in the constructor, beside the other settings that describe the stream. Adding it to SubStreamParameters would be another route, but that type is probably shared with other providers that have no such throttle, so the setting would be meaningless for them. A publicly settable property would raise the question of what happens when the value changes during playback, because the throttle is created once at the start of PlaybackLoop. A value fixed at construction avoids that question entirely.

I prefer a second constructor to an optional parameter on the existing one. The two-argument signature then stays exactly as it is, which matters to anything that is already compiled against it or that creates the provider by reflection. The two-argument constructor delegates to the new one with a private constant of 2000, so the default is stated once and both routes go through the same assignment. The chosen value is kept in a get-only property, FrameInterval, which PlaybackLoop reads and which the creator can also inspect.

Zero and negative values need a decision. The loop depends on the throttle for its pacing, so an interval of zero would most likely remove the pause that the comment promises, and a negative one has no sensible meaning. I refuse both with an ArgumentOutOfRangeException in the constructor, where the mistake is made, instead of letting them surface later inside the playback code. The smallest accepted value is 1. I set no upper limit, because a very long interval is odd but still does what it says. The exception type lives in the System namespace, so the file needs that using directive.

Some concrete values show the difference. With two arguments, the present code creates new CommandThrottle(2000); under the new code FrameInterval is 2000 and the throttle receives the same number. With a third argument of 500, the present class has no matching constructor, whereas the new one stores 500 and passes it to the throttle. With a third argument of 0, the new constructor throws and names frameInterval as the offending parameter, so no provider is returned.

Two assumptions about types outside this class deserve a check. The literal 2000 is an int, and I declare the new parameter as int on the expectation that CommandThrottle takes an int, or a type to which an int converts implicitly. I also deliberately do not name a time unit in the documentation. The value is probably in milliseconds, but all I can safely promise is that it has the units CommandThrottle expects, so the comments say just that.

Order of construction is the other point to keep in mind. The base constructor runs before the check and before FrameInterval is assigned, so a rejected interval is only noticed once the base part has been set up. That is harmless if LegacyHttpCameraStream merely stores its parameters there, which is probably the case. If it started playback from its constructor, the loop could read FrameInterval while it is still 0, so this should be confirmed. The comment above the throttle also has to change, because it mentions 2000 as if it were the only possible interval, and the class summary should state the default and the choice.

Tests should pin down the default first: a provider built with two arguments reports a FrameInterval of 2000. A provider built with 500 should report 500, and one built with 1 should be accepted, since that is the boundary. Both 0 and -1 should raise ArgumentOutOfRangeException with frameInterval as ParamName. Checking that the throttle really receives the value would need a timing measurement or a substitute for CommandThrottle, so I would leave that to a coarse integration test with generous tolerances.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using Gardalor.RealTimeFrameProviding;
 using StreamHelpers;
@@ -7,10 +8,17 @@
     /// <summary>
     /// This provider decodes MJPEG frames with no RTSP session, and passes each one through the
     /// base class's frame handler.
+    /// Frames are requested at most once per <see cref="FrameInterval"/>, which is 2000 unless
+    /// another interval is passed to the constructor.
     /// </summary>
     internal class SimpleFrameProvider : LegacyHttpCameraStream
     {
         #region Private Fields
+
+        /// <summary>
+        /// Frame interval used when the creator of the provider does not choose one.
+        /// </summary>
+        private const int DefaultFrameInterval = 2000;
 
         private FrameChannel frameChannel;
 
@@ -23,11 +31,42 @@
         /// </summary>
         /// <param name="connectionParameters">Camera connection setting.</param>
         /// <param name="subStreamParameters">Stream parameters.</param>
-        public SimpleFrameProvider(ConnectionParameters connectionParameters, SubStreamParameters subStreamParameters) : base(connectionParameters, subStreamParameters)
+        public SimpleFrameProvider(ConnectionParameters connectionParameters, SubStreamParameters subStreamParameters) : this(connectionParameters, subStreamParameters, DefaultFrameInterval)
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SimpleFrameProvider"/> class that requests
+        /// frames at the given interval.
+        /// </summary>
+        /// <param name="connectionParameters">Camera connection setting.</param>
+        /// <param name="subStreamParameters">Stream parameters.</param>
+        /// <param name="frameInterval">Minimum interval between frame requests, in the units of
+        /// <see cref="CommandThrottle"/>. Must be greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="frameInterval"/> is zero
+        /// or negative.</exception>
+        public SimpleFrameProvider(ConnectionParameters connectionParameters, SubStreamParameters subStreamParameters, int frameInterval) : base(connectionParameters, subStreamParameters)
+        {
+            // Without a positive interval the throttle could not pace the playback loop.
+            if (frameInterval <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frameInterval), frameInterval, "The frame interval must be greater than zero.");
+            }
+
+            FrameInterval = frameInterval;
+        }
+
         #endregion Public Constructors
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets the minimum interval between frame requests, in the units of
+        /// <see cref="CommandThrottle"/>.
+        /// </summary>
+        public int FrameInterval { get; }
+
+        #endregion Public Properties
 
         #region Protected Methods
 
@@ -61,9 +100,9 @@
         protected override void PlaybackLoop(CancellationToken cancellationToken)
         {
             AlarmTrigger trigger = new AlarmTrigger();
-            // The throttle paces the loop so that frames are requested at most once per its 2000
-            // interval and the loop does not spin.
-            CommandThrottle throttle = new CommandThrottle(2000);
+            // The throttle paces the loop so that frames are requested at most once per
+            // FrameInterval and the loop does not spin.
+            CommandThrottle throttle = new CommandThrottle(FrameInterval);
 
             // The loop checks both the provider's stop flag and the token, so either one ends
             // reception after the current frame.
